Two multipart tests each upload parts to the OSS stub by hand, and each spells out the same part URL, the PUT call, the ASCII encoding and the read of the ETag header. One of them even writes the encoding's namespace differently. This makes those tests harder to read, and a change to how parts are sent would have to be made twice. The tests should send and check exactly what they do today.

Two tests send parts for a recorded multipart upload before they start the tool: the resume test and the direct merge test. Both first call Initiate to get an uploadId. Then each builds a URL of the form "http://127.0.0.1:" + port + "/bk/" + key + "?partNumber=" + n + "&uploadId=" + uploadId and PUTs ASCII bytes to it with web.UploadData. Each then reads web.ResponseHeaders["ETag"] so the value can go into Record. The resume test does this once, inline, and writes System.Text.Encoding.ASCII in full even though System.Text is imported. The merge test does it inside a multi-line lambda in a Select. So the same protocol detail sits in two places with two spellings, and the lambda in the merge test hides what it builds, which is four ETags.

Initiate is already a small static helper that wraps the "?uploads" call, so the natural step is a sibling helper right after it. It would take the WebClient, the port, the key, the uploadId, the part number and the part's text, send the PUT, and return the ETag. I would rather not fold Initiate, the part uploads and Record into one "prepare upload" helper. The reconnect test calls Initiate and Record with a deliberately wrong ETag and sends no part at all, so a combined helper would need flags, and the tests would say less about what they set up.

The order of calls must stay the same. The ETag header belongs to the last response on that WebClient, so the helper reads it right after its own UploadData and before anything else uses the client. In the merge test the Select stays lazy until ToArray. ToArray still runs the uploads in index order 0 to 3, one at a time, each returning its ETag before the next PUT, just as the lambda does now. The helper uses the short Encoding.ASCII form. It is the same encoding, so the bytes sent do not change. The part number is passed as an int and concatenated into the URL the same way as before.

Here are two examples. In the resume test, key pre/c1/big.js with part 1 gives the URL …/bk/pre/c1/big.js?partNumber=1&uploadId=<id>. The body is the first 314 * 1024 characters of big, which are all 'r' because the 'r' run is 700 KiB long, and the returned ETag goes to Record as before. In the merge test, i = 3 gives partNumber 4. The substring starts at 3 * 314 * 1024 = 942 KiB and has length Math.Min(314 * 1024, 1100 * 1024 − 942 * 1024), which is 158 KiB. That matches the four parts of 314, 314, 314 and 158 KiB named in the comment, so that comment stays true.

No assertion changes. The resume test still checks that the .uploads folder for the uploadId is gone and that the stored object equals big. The merge test still checks both objects and the progress line for b.js. Since this is test-only code, the check is simply that both tests go on passing against the stub with the same requests.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// 用 WebClient 在替身上为分块上传送出一块，返回它的 ETag
+        /// </summary>
+        private static string UploadPart(WebClient web, int port, string key, string uploadId, int partNumber, string content)
+        {
+            web.UploadData("http://127.0.0.1:" + port + "/bk/" + key + "?partNumber=" + partNumber + "&uploadId=" + uploadId, "PUT", Encoding.ASCII.GetBytes(content));
+            return web.ResponseHeaders["ETag"];
+        }
+
+        /// <summary>
         /// 写一条断点续传记录，ETag 依次对应第 1、2… 块
         /// </summary>
         private void Record(string key, string uploadId, params string[] eTags)
@@ -185,8 +194,7 @@
                 // Part 1 of 314 KiB is sent by hand and recorded, so the tool must send the rest
                 // under the same upload id; the vanished .uploads folder shows the stub completed
                 // it.
-                web.UploadData("http://127.0.0.1:" + oss.Port + "/bk/pre/c1/big.js?partNumber=1&uploadId=" + uploadId, "PUT", System.Text.Encoding.ASCII.GetBytes(big.Substring(0, 314 * 1024)));
-                Record("pre/c1/big.js", uploadId, web.ResponseHeaders["ETag"]);
+                Record("pre/c1/big.js", uploadId, UploadPart(web, oss.Port, "pre/c1/big.js", uploadId, 1, big.Substring(0, 314 * 1024)));
                 Assert.Equal("1", Run(oss.Port));
                 Assert.False(Directory.Exists(Path.Combine(work, "oss", ".uploads", uploadId)));
             }
@@ -317,11 +325,7 @@
                 var web = new WebClient();
                 var uploadId = Initiate(web, oss.Port, "pre/c1/a.js");
                 Record("pre/c1/a.js", uploadId, Enumerable.Range(0, 4).Select(i =>
-                {
-                    var part = done.Substring(i * 314 * 1024, Math.Min(314 * 1024, done.Length - i * 314 * 1024));
-                    web.UploadData("http://127.0.0.1:" + oss.Port + "/bk/pre/c1/a.js?partNumber=" + (i + 1) + "&uploadId=" + uploadId, "PUT", Encoding.ASCII.GetBytes(part));
-                    return web.ResponseHeaders["ETag"];
-                }).ToArray());
+                    UploadPart(web, oss.Port, "pre/c1/a.js", uploadId, i + 1, done.Substring(i * 314 * 1024, Math.Min(314 * 1024, done.Length - i * 314 * 1024)))).ToArray());
                 Assert.Equal("1", Run(oss.Port));
             }
             Assert.Equal(done, Remote("pre/c1/a.js"));
